Several members of ACISVertexAdapter reach simple results by a roundabout route. Coordinates are read through one-element arrays guarded by size checks that can never fail, yes/no answers go through an int or an if/else, the state ID starts from an invented -1, and newInstance hides an assignment inside a call argument. This buries the few lines that matter and makes real conditions hard to tell from noise. Make these members say directly what they do. Results, exceptions, signatures, position caching and calls to the part must stay as they are.

The worst spots are the three members that read geometry. getPoint, getLatestPoint and getAdjactiveDirections each need somewhere for the kernel call to write doubles through ref parameters, and each builds a one-element array per coordinate to provide it. A local double is just as good a target for a ref argument, so the arrays carry no meaning. They only force the reader to see x[0] and work out that there is never an x[1].

Around every array sits a size check: length is set to 1, then tested with length >= 0, and the other arm throws NegativeArraySizeException. With the constant assigned on the line above, or 3 in the case of the vector array, that arm cannot run. In getAdjactiveDirections this pattern appears ten times, and the single kernel call that does the work is lost beneath it. Dropping the checks removes no reachable exception.

One thing has to be kept in mind when swapping arrays for locals. Array elements start at 0.0 by themselves, while C# demands that a local be assigned before it is passed by ref. I therefore initialise each one to 0.0, which satisfies the compiler and preserves the old starting value. If the kernel call ever left a coordinate untouched, the caller would get 0.0 for it both before and after.

Take a vertex at 1.5, 2.0, -3.0 with no position cached. Today getPoint allocates three arrays, the kernel fills x[0], y[0] and z[0], and the new PointXYZ is stored in vertexPosition and copied into pointXYZ and result. With locals, the kernel fills x, y and z, the same PointXYZ is stored in vertexPosition, and that field is returned. A second call skips the read and hands back the same object in both forms.

In getPoint the result variable and the else arm go away too. Once the null branch has filled vertexPosition, both paths want to return that field, so one return after the if covers them. If the kernel call throws, the assignment has not happened yet, so the cache stays empty and the next call tries again, exactly as now.

I considered letting getPoint call getLatestPoint when the cache is empty, since the two reads are now visibly alike. It would work, but it ties the cached accessor to the one whose purpose is to re-read, and that is a design choice rather than a clearer spelling. After the cleanup each read is only a handful of lines, so I leave the two independent and keep the comments that explain how they differ.

For getAdjactiveDirections I want nine named doubles, the one call, and an array initialiser holding the three vectors. The argument order has to stay firstX, firstY, firstZ, then the second and third triples, because a swap among nine doubles would compile without complaint. If the call yields 1, 0, 0, then 0, 1, 0, then 0, 0, 1, the result is three vectors in that order under both versions. Each call still returns a fresh array, so a caller that alters it affects nobody else.

Equals computes a bool, turns it into 1 or 0, and then compares that with 0 to get the bool back. It also picks between ObjectImpl.hashCode and StringImpl.hashCode depending on whether the argument is a string. That choice sits behind the test for IACISEntityAdapter, and a string does not implement that interface, so the string arm is never reached. The direct form is the interface test followed by one comparison of the handle with ObjectImpl.hashCode.

With a handle of 42, an entity adapter whose hash code is 42 compares equal now and afterwards. One reporting 43 does not. The string "42" and null both fail the interface test, so both give false before any hash is taken, as they do today. I keep ObjectImpl.hashCode rather than switching to GetHashCode, because the existing comment names it as the source of the value and I have no reason to touch that.

getStateID starts from -1 only to make the later i < 0 test succeed when there is no surface body. The sentinel is an internal trick, and the comment spends its first sentence explaining it. Asking the body first and returning its answer when it is not negative says the same thing without the trick. The fallback to the part then stands alone as the last line.

The boundary matters here. The present test is i < 0, so a body state ID of 0 is accepted and returned. The opposite test must therefore be >= 0, not > 0. A body reporting 5 gives 5, a body reporting 0 gives 0, and a body reporting -1 leads to getStateIDForEntity, as does having no body. The body is still asked at most once. The comment has to be reworded, since nothing starts at -1 any more.

The two smaller kinds of detour follow the same line. belongsToSurface assigns true or false from a null test, when the null test is already the answer. The two newInstance overloads that create an adapter assign the variable inside the argument to addVertex, which is easy to miss when scanning for where the returned value comes from. Giving the assignment its own statement keeps the order: construct, assign, then register with the part.

None of this touches what other code relies on. The entity adapter and the entity list adapter obtain vertices through newInstance, and every overload keeps its parameters and return type, including the null result for a zero handle with no cached adapter. Whether some using directive becomes idle once NegativeArraySizeException is no longer mentioned still has to be checked; an idle one is harmless, so I leave the imports alone.

A test should pin down behaviour rather than shape. I would check that getPoint returns the same instance twice, that getLatestPoint reflects a moved vertex and that getPoint then returns that new point. For getAdjactiveDirections, nine distinct values would expose any mix-up in order. For getStateID, the body values 5, 0 and -1 plus the case without a body cover the branches, and for Equals a matching adapter, a differing one, a string and null are enough. These need a stand-in for the part or a live kernel, which is probably the main effort.

@@ -56,7 +56,8 @@
             // known.
             if (acisVertexAdapter == null && vertex != 0)
             {
-                part.addVertex(acisVertexAdapter = new ACISVertexAdapter(part, vertex));
+                acisVertexAdapter = new ACISVertexAdapter(part, vertex);
+                part.addVertex(acisVertexAdapter);
             }
             return acisVertexAdapter;
         }
@@ -67,7 +68,8 @@
             ACISVertexAdapter acisVertexAdapter = part.findVertex(vertex);
             if (acisVertexAdapter == null && vertex != 0)
             {
-                part.addVertex(acisVertexAdapter = new ACISVertexAdapter(part, vertex, vertexPosition));
+                acisVertexAdapter = new ACISVertexAdapter(part, vertex, vertexPosition);
+                part.addVertex(acisVertexAdapter);
             }
             return acisVertexAdapter;
         }
@@ -90,8 +92,7 @@
             // Matches only objects implementing IACISEntityAdapter whose hash code, as reported by
             // ObjectImpl.hashCode, equals this handle. Example: an entity adapter reported as 42
             // equals this vertex when vertex is 42.
-            int matches = ((@object is IACISEntityAdapter) && vertex == ((!(@object is string)) ? ObjectImpl.hashCode(@object) : StringImpl.hashCode((string) @object))) ? 1 : 0;
-            return matches != 0;
+            return (@object is IACISEntityAdapter) && vertex == ObjectImpl.hashCode(@object);
         }
 
         public override int GetHashCode()
@@ -102,19 +103,18 @@
         
         public override int getStateID()
         {
-            // Starts at -1 so the part lookup runs when there is no surface body or its state ID
-            // is negative. Example: the body reports 5, so 5 is returned; the body reports -1, so
-            // the part's value for this handle is used.
-            int i = -1;
+            // The surface body's state ID is used unless it is negative; without a body, or with a
+            // negative ID, the part is asked instead. Example: the body reports 5, so 5 is
+            // returned; the body reports -1, so the part's value for this handle is used.
             if (surfaceBody != null)
             {
-                i = surfaceBody.getStateID();
-            }
-            if (i < 0)
-            {
-                i = ACISEntityAdapter.getStateIDForEntity(part, vertex);
-            }
-            return i;
+                int bodyStateID = surfaceBody.getStateID();
+                if (bodyStateID >= 0)
+                {
+                    return bodyStateID;
+                }
+            }
+            return ACISEntityAdapter.getStateIDForEntity(part, vertex);
         }
 
         public override double getDistance(TransformXYZ transform1, ITopologyObject entity2, TransformXYZ transform2, PointXYZ[] pos1, PointXYZ[] pos2)
@@ -194,14 +194,9 @@
 
         public override bool belongsToSurface()
         {
-            bool belongs;
             // True only once a surface body has been attached through the surface-body overload of
             // newInstance.
-            if (surfaceBody != null)
-                belongs = true;
-            else
-                belongs = false;
-            return belongs;
+            return surfaceBody != null;
         }
         
         public override ISolidBody getOwningBody()
@@ -211,84 +206,53 @@
         
         public override PointXYZ getPoint()
         {
-            double[] x;
-            double[] y;
-            double[] z;
-            int length;
-            PointXYZ pointXYZ;
-            PointXYZ result;
             // Reads the kernel only on the first call; later calls return the cached point even if
             // the geometry has moved. getLatestPoint always re-reads the position and refreshes
             // the cache.
             if (vertexPosition == null)
             {
-                // One-element arrays give the ref parameters of vertexGetGeometryPos somewhere to
-                // write the coordinates.
-                length = 1;
-                x = (length >= 0) ? new double[length] : throw new NegativeArraySizeException();
-                length = 1;
-                y = (length >= 0) ? new double[length] : throw new NegativeArraySizeException();
-                length = 1;
-                z = (length >= 0) ? new double[length] : throw new NegativeArraySizeException();
-                this.getPart().getPart().vertexGetGeometryPos(vertex, ref x[0], ref y[0], ref z[0]);
-                vertexPosition = pointXYZ = new PointXYZ(x[0], y[0], z[0]);
-                result = pointXYZ;
-            }
-            else
-            {
-                result = vertexPosition;
-            }
-            return result;
+                // vertexGetGeometryPos writes the coordinates through its ref parameters, which
+                // need variables that already hold a value.
+                double x = 0.0;
+                double y = 0.0;
+                double z = 0.0;
+                this.getPart().getPart().vertexGetGeometryPos(vertex, ref x, ref y, ref z);
+                vertexPosition = new PointXYZ(x, y, z);
+            }
+            return vertexPosition;
         }
         
         public override PointXYZ getLatestPoint()
         {
-            double[] x;
-            double[] y;
-            double[] z;
-            int length = 1;
-            x = (length >= 0) ? new double[length] : throw new NegativeArraySizeException();
-            length = 1;
-            y = (length >= 0) ? new double[length] : throw new NegativeArraySizeException();
-            length = 1;
-            z = (length >= 0) ? new double[length] : throw new NegativeArraySizeException();
-            this.getPart().getPart().vertexGetGeometryPos(vertex, ref x[0], ref y[0], ref z[0]);
-            PointXYZ pointXYZ;
+            double x = 0.0;
+            double y = 0.0;
+            double z = 0.0;
+            this.getPart().getPart().vertexGetGeometryPos(vertex, ref x, ref y, ref z);
             // Refreshes the cache, so later getPoint calls return this position.
-            vertexPosition = pointXYZ = new PointXYZ(x[0], y[0], z[0]);
-            return pointXYZ;
+            vertexPosition = new PointXYZ(x, y, z);
+            return vertexPosition;
         }
 
         public override VectorXYZ[] getAdjactiveDirections()
         {
-            VectorXYZ[] vectorXYZArray;
-            int length = 3;
+            double firstX = 0.0;
+            double firstY = 0.0;
+            double firstZ = 0.0;
+            double secondX = 0.0;
+            double secondY = 0.0;
+            double secondZ = 0.0;
+            double thirdX = 0.0;
+            double thirdY = 0.0;
+            double thirdZ = 0.0;
+            this.getPart().getPart().vertexGetAdjactiveDirections(vertex, ref firstX, ref firstY, ref firstZ, ref secondX, ref secondY, ref secondZ, ref thirdX, ref thirdY, ref thirdZ);
             // The result always holds exactly three vectors, filled from the nine coordinates the
             // kernel call writes in first, second, third order.
-            vectorXYZArray = (length >= 0) ? new VectorXYZ[length] : throw new NegativeArraySizeException();
-            length = 1;
-            double[] firstX = (length >= 0) ? new double[length] : throw new NegativeArraySizeException();
-            length = 1;
-            double[] firstY = (length >= 0) ? new double[length] : throw new NegativeArraySizeException();
-            length = 1;
-            double[] firstZ = (length >= 0) ? new double[length] : throw new NegativeArraySizeException();
-            length = 1;
-            double[] secondX = (length >= 0) ? new double[length] : throw new NegativeArraySizeException();
-            length = 1;
-            double[] secondY = (length >= 0) ? new double[length] : throw new NegativeArraySizeException();
-            length = 1;
-            double[] secondZ = (length >= 0) ? new double[length] : throw new NegativeArraySizeException();
-            length = 1;
-            double[] thirdX = (length >= 0) ? new double[length] : throw new NegativeArraySizeException();
-            length = 1;
-            double[] thirdY = (length >= 0) ? new double[length] : throw new NegativeArraySizeException();
-            length = 1;
-            double[] thirdZ = (length >= 0) ? new double[length] : throw new NegativeArraySizeException();
-            this.getPart().getPart().vertexGetAdjactiveDirections(vertex, ref firstX[0], ref firstY[0], ref firstZ[0], ref secondX[0], ref secondY[0], ref secondZ[0], ref thirdX[0], ref thirdY[0], ref thirdZ[0]);
-            vectorXYZArray[0] = new VectorXYZ(firstX[0], firstY[0], firstZ[0]);
-            vectorXYZArray[1] = new VectorXYZ(secondX[0], secondY[0], secondZ[0]);
-            vectorXYZArray[2] = new VectorXYZ(thirdX[0], thirdY[0], thirdZ[0]);
-            return vectorXYZArray;
+            return new VectorXYZ[]
+            {
+                new VectorXYZ(firstX, firstY, firstZ),
+                new VectorXYZ(secondX, secondY, secondZ),
+                new VectorXYZ(thirdX, thirdY, thirdZ)
+            };
         }
         
         public override Sequence getFaces()
